UpdateTextStyle is harder to read than its job warrants. The "look up a private member, throw NullReferenceException if it is missing" pattern is written out twice. The style sheet is fetched from TMP_Settings twice. Replacing an existing style takes a hand-rolled index loop with a continue and a break.

I'd like the method tidied so each step reads plainly: find the members, build the style, swap it into the sheet, refresh. Behaviour must stay exactly the same. That includes the exception type, the order of checks, and which entry gets replaced.

UpdateTextStyle does four things. It uses reflection to find the private m_StyleList field on TMP_StyleSheet and the non-public (string, string, string) constructor on TMP_Style, throwing NullReferenceException if either is missing. It then builds and refreshes the new style. Next it takes the style list from TMP_Settings.GetStyleSheet(), removes the first entry whose hashCode equals the new style's, and appends the new style. Finally it calls GetStyleSheet() again to run RefreshStyles.

None of this is wrong, but the shape hides the intent. The two null checks are the same idea written two ways: one as an if with its throw on the following line, one as an inline if. The loop with continue and break is a roundabout way of saying "remove the first match, if any". Fetching the sheet twice also makes a reader wonder whether the two calls could return different sheets.

My plan is to fold the two checks into one small private generic helper, RequireMember, constrained to MemberInfo. It returns its argument unchanged or throws NullReferenceException. Both FieldInfo and ConstructorInfo derive from MemberInfo, and System.Reflection is already imported, so no new using is needed. The call order stays the same. The field lookup and its check run first, and only if that succeeds is the argument array built and the constructor looked up and checked. A missing field still throws before the constructor is ever looked up, with the same exception type as before.

I considered changing the exception to something more descriptive, such as MissingMemberException. That would be a behaviour change callers could notice, and the task is purely a tidy-up, so the exception stays a bare NullReferenceException. I also considered holding the FieldInfo and ConstructorInfo in static fields so the reflection runs once. That is caching, not simplification, and is out of scope here. The lookups stay per call, as now.

For the replacement, List<T>.FindIndex with a predicate comparing hashCode says the same thing as the loop in one line. It returns the index of the first match or -1, and a single RemoveAt guarded by existingIndex >= 0 matches the loop's break after its first removal. The existing comment about removing at most one entry stays accurate, so I keep it next to the new lines. The sheet goes into a local styleSheet. That local feeds both GetValue and the final RefreshStyles, so the refresh visibly targets the sheet whose list was just edited.

Take a sheet holding A, ContainerHeaderText and B, and a call that re-styles ContainerHeaderText. Today the loop skips index 0, matches at index 1, removes it and stops, leaving A, B, then the new style. With the new lines, FindIndex returns 1 and RemoveAt(1) gives the same A, B, new style. If no existing style matches, the loop runs to the end without removing anything and the style is appended. FindIndex returns -1, the guard skips removal, and the style is appended as before. In the unusual case where the list already holds two entries with the same hash, both versions remove only the first and keep the second, so that quirk is preserved rather than quietly fixed. For UpdateTextColour nothing changes either: opaque red still becomes the opening tag "<color=#FF0000FF>" with "</color>" as the closing tag.

Callers rely on this. The theme tests set the header colour twice and then expect exactly one style named ContainerHeaderText in the sheet's styles. That still holds, because the second call finds and removes the first call's entry by hash before appending. A test worth keeping or adding checks that a repeated update leaves a single entry carrying the latest opening tag. It should also check that updating a name not yet in the sheet adds exactly one entry and leaves the count of the other styles untouched.

@@ -27,15 +27,11 @@
         {
             const BindingFlags nonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
 
-            var styleListField = typeof(TMP_StyleSheet).GetField("m_StyleList", nonPublicInstance);
-            // If reflection cannot find the private member, this throws NullReferenceException
+            // If reflection cannot find either private member, this throws NullReferenceException
             // instead of changing anything.
-            if (styleListField == null)
-                throw new NullReferenceException();
-
+            var styleListField = RequireMember(typeof(TMP_StyleSheet).GetField("m_StyleList", nonPublicInstance));
             var args = new[] { typeof(string), typeof(string), typeof(string) };
-            var ctor = typeof(TMP_Style).GetConstructor(nonPublicInstance, null, args, null);
-            if (ctor == null) throw new NullReferenceException();
+            var ctor = RequireMember(typeof(TMP_Style).GetConstructor(nonPublicInstance, null, args, null));
 
             var parameters = new object[] { styleName, openingTag, closingTag };
             var newStyle = (TMP_Style)ctor.Invoke(parameters);
@@ -43,19 +39,25 @@
             // tag data are filled in first.
             newStyle.RefreshStyle();
 
-            var styleList = (List<TMP_Style>)styleListField.GetValue(TMP_Settings.GetStyleSheet());
+            var styleSheet = TMP_Settings.GetStyleSheet();
+            var styleList = (List<TMP_Style>)styleListField.GetValue(styleSheet);
             // At most one existing style with the same hash is removed before the new one is
             // added, so a name that was unique stays unique.
-            for (var i = 0; i < styleList.Count; i++)
-            {
-                if (styleList[i].hashCode != newStyle.hashCode) continue;
-                styleList.RemoveAt(i);
-                break;
-            }
+            var existingIndex = styleList.FindIndex(style => style.hashCode == newStyle.hashCode);
+            if (existingIndex >= 0)
+                styleList.RemoveAt(existingIndex);
             styleList.Add(newStyle);
             // The sheet is refreshed after the list is edited so that the changed style takes
             // effect.
-            TMP_Settings.GetStyleSheet().RefreshStyles();
+            styleSheet.RefreshStyles();
+        }
+
+        // Reflection returns null for a member it cannot find; this turns that into the
+        // NullReferenceException that UpdateTextStyle reports.
+        private static T RequireMember<T>(T member) where T : MemberInfo
+        {
+            if (member == null) throw new NullReferenceException();
+            return member;
         }
     }
 }
